When a summon battle starts, the player's own card is misrepresented. The battle's owner card is always card 1001, even though the owner is the logged-in player, and the player's entry has the right leader number but always looks unevolved and at level 1. A player who has raised their leader therefore sees two different cards for themselves, and neither matches the one they own. Both places should carry the player's actual leader card with its real evolve count and level. Accounts with no usable leader card should keep today's default card.

The transfer describes the same person twice. BattleData gets OwnerLoginId from AccountInfo.LoginId, and the first UserData entry takes its LoginId from the same place, so the owner and the first participant are both the logged-in player. The card attached to each ought to be the same card, and at the moment it is not.

On the owner side, OwnerCardInfo is built from literals: Number 1001, Evolve 0, Level 1. The leader slot is never consulted there. The comment above it admits that 1001 is the number the player entry uses only when no leader card is found, so a fallback value has become the only value. That is wrong for every account whose leader is anything other than card 1001.

On the player side the number is right, because GetCardData is called with AccountInfo.LeaderCardSlotIndex and its Number is used when the result is not null. Evolve and Level are still the literals 0 and 1. The lookup yields a CardData, which probably describes the card type and not the copy the player owns, so it is no natural source for growth values. The owned copy is a UserCardInfo, which UserCardInfoList.GetInfo returns for a slot and which carries EvolveCount and Level.

Take a leader whose card number is 3050, evolved twice and at level 40. Under the present lines the owner card comes out as 1001, evolve 0, level 1, and the player entry as 3050, evolve 0, level 1. Under the new lines both come out as 3050, evolve 2, level 40. If the leader slot resolves to no card at all, both are 1001, evolve 0, level 1 before and after.

The narrowest repair would be to repeat the number expression in OwnerCardInfo and then add the owned-card lookup in both places. I don't want that, because the two descriptions drifted apart precisely by being written separately. One private method, CreateLeaderCardInfo, that answers "what does this player's leader look like" and is called from both spots keeps them in agreement. The fallback number becomes a named constant beside ItemId, so its meaning no longer depends on a comment that points at another block.

I considered building one ShowCardInfo and assigning it to both fields. If ShowCardInfo is a class, the battle data and the player entry would then hold the same object, and anything that later adjusts one would silently change the other. Today each field has its own instance, and I would rather keep that property than reason about every consumer. Calling the method twice costs a couple of extra lookups when a battle starts, which is negligible.

The order inside the method matters for partial data. It starts from the default card and returns it as it is when GetCardData gives null, which matches the condition the player entry uses now. Only after the number is known does it ask for the owned card. If that lookup returns nothing, the number stays and evolve and level remain 0 and 1, exactly what the player entry shows today. The default card never picks up growth values that belong to some other card.

I am leaving the player's HP alone. MaxHp and CurHp are both 456, and the comment beside them says that this does not depend on the leader card; that remains true, since only CardInfo changes. Whether a raised leader should also mean more HP is a balance question and not part of this fault. ShowCardInfo reads like display data, but I should still check that nothing in the battle code derives strength from its Level or Evolve, because the player entry would now feed it real values.

Callers are unaffected. The factory creates the object with the parameterless constructor and sets ItemId from token 1, and both of those stay as they are. One thing the build has to confirm is that EvolveCount and Level on the owned card assign directly to Evolve and Level on ShowCardInfo; they are probably the same integer types, and I would rather have the compiler object than hide a narrowing cast.

A test should pin three cases by inspecting the transfer handed to the battle data manager. With a raised leader, OwnerCardInfo and the CardInfo of UserData[0] should agree on number, evolve and level, and match the owned card. With an empty leader slot, both should be 1001, 0 and 1. With a leader whose card data exists but whose owned record does not, both should have the card's number with evolve 0 and level 1. It is also worth asserting that the player's HP is still 456 in the first case, so that the display fix does not leak into balance.

@@ -21,6 +21,11 @@
     /// </summary>
     public int ItemId = 0;
 
+    /// <summary>
+    /// Card number shown for the player when the leader slot holds no usable card.
+    /// </summary>
+    private const int DefaultLeaderCardNumber = 1001;
+
     public override IEnumerator OnCustomAction(object context)
     {
         // The item's first function argument is taken as the monster id, so an item without
@@ -53,9 +58,9 @@
         battleDataTransfer.BattleData.BattleId = 1;
         battleDataTransfer.BattleData.OwnerLoginId = PersistentScene.Static.AccountInfo.LoginId;
         battleDataTransfer.BattleData.Host = null;
-        // The owner card uses fixed number 1001, the same fallback the player entry uses when no
-        // leader card is found.
-        battleDataTransfer.BattleData.OwnerCardInfo = new ShowCardInfo() { Number = 1001, Evolve = 0, Level = 1 };
+        // The owner is the player, so the owner card is the player's leader card, built the same
+        // way as the card of the player entry below.
+        battleDataTransfer.BattleData.OwnerCardInfo = CreateLeaderCardInfo();
         battleDataTransfer.BattleData.BgmType = monsterData.BgmType;
         battleDataTransfer.BattleData.BattleImage = battleImage;
         battleDataTransfer.BattleData.MonsterNumber = monsterId;
@@ -72,15 +77,13 @@
         // cards and HP.
         battleDataTransfer.UserData = new UserBattleDataTransfer[4];
 
-        // The leader card is looked up by the account's leader slot; if nothing is found, card
-        // number 1001 is used instead.
-        CardData cardData = PersistentScene.Static.UserCardInfoList.GetCardData(PersistentScene.Static.AccountInfo.LeaderCardSlotIndex);
+        // The player's own entry, carrying the same leader card as the battle's owner card.
         {
             UserBattleDataTransfer userData = new UserBattleDataTransfer();
             userData.LoginId = PersistentScene.Static.AccountInfo.LoginId;
             userData.NickName = PersistentScene.Static.AccountInfo.NickName;
             userData.Level = PersistentScene.Static.AccountInfo.Level;
-            userData.CardInfo = new ShowCardInfo() { Number = cardData != null ? cardData.Number : 1001, Evolve = 0, Level = 1 };
+            userData.CardInfo = CreateLeaderCardInfo();
             // The player's HP is fixed at 456 and does not depend on the leader card.
             userData.MaxHp = 456;
             userData.CurHp = 456;
@@ -213,4 +216,34 @@
         // Update is called once, and the processor is held only in this local variable.
         progressor.Update();
     }
+
+    /// <summary>
+    /// Builds the card shown for the player from the account's leader slot, with the evolve count
+    /// and level of the owned card. Every call builds a new ShowCardInfo, so the owner card and the
+    /// player entry do not share one.
+    /// </summary>
+    private static ShowCardInfo CreateLeaderCardInfo()
+    {
+        ShowCardInfo leaderCardInfo = new ShowCardInfo() { Number = DefaultLeaderCardNumber, Evolve = 0, Level = 1 };
+
+        // Without card data for the leader slot, the default card is shown as it is.
+        CardData cardData = PersistentScene.Static.UserCardInfoList.GetCardData(PersistentScene.Static.AccountInfo.LeaderCardSlotIndex);
+        if (cardData == null)
+        {
+            return leaderCardInfo;
+        }
+
+        leaderCardInfo.Number = cardData.Number;
+
+        // Evolve count and level belong to the owned card. If it is missing, the leader is shown
+        // unevolved at level 1.
+        UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(PersistentScene.Static.AccountInfo.LeaderCardSlotIndex);
+        if (userCardInfo != null)
+        {
+            leaderCardInfo.Evolve = userCardInfo.EvolveCount;
+            leaderCardInfo.Level = userCardInfo.Level;
+        }
+
+        return leaderCardInfo;
+    }
 }
